The Project class spells out small mechanical steps at length, and several of them more than once. Three notifications each carry their own copy of the same subscriber check, every attribute written to the project file takes three statements, finding an item's file name walks all its attributes, and opening a project asks to close one when none can be open. This hides the few lines that carry real decisions and makes it easy for copies to drift apart. Please simplify this code. The project file layout, the events raised, the return values and the exceptions must all stay as they are.

The awkwardness here is not a wrong result but the amount of ceremony around simple steps. OnOpened, OnClosed and OnRenamed have the same body apart from the event name: test the event against null, then call it with this and EventArgs.Empty. Save repeats a similar pattern for attributes, where name, arguments and file are each created, given a value and appended in separate statements. When three copies say the same thing, a reader has to compare them to learn that they really do.

For the events I want one private method that takes an EventHandler and raises it if it is not null. The three On methods stay and each hands over its own event, so every place that raises a notification keeps calling what it calls today. Dropping the On methods and raising directly at each call site is possible too, but it spreads the change over more of the class for no gain, and the names say clearly what is being announced.

OnClosing stays out of this. It uses CancelEventArgs and has to report whether a handler vetoed, so it has a different argument type and a result. Making one helper cover both shapes would need a generic delegate or an extra parameter, which is more machinery than the single remaining null check is worth.

There is one small difference in how the event field is read. Today each method reads it twice, once for the check and once for the call. With the helper it is read once, when it is passed as an argument, and the same delegate is tested and invoked. Subscribers see the same sender and the same empty arguments. This matters to the rest of the program, since the project explorer listens to Closed and Renamed, and the DTE object listens to Opened and Closed.

In Save, XmlElement.SetAttribute does exactly what the three statements do: it creates the attribute if the element lacks it, assigns the value and attaches it. Both elements are freshly created, so nothing can be overwritten. Name is still written before arguments, and file is still the only attribute on a projectItem, so the text on disk keeps its order. For a project called demo whose command line arguments are null, the present lines produce name="demo" and an empty arguments attribute. SetAttribute with a null value takes the same path through the attribute's Value, so the result is the same empty attribute rather than a missing one.

The directory step in Save can shrink as well. It asks whether the directory exists and, if not, creates it, computing the directory name from fileName each time. Directory.CreateDirectory already does nothing when the directory is there, so the question in front of it decides nothing. A project saved into a new folder still gets that folder, and saving again into the same folder still leaves it alone. If the path cannot be created, the same call fails as before.

On the reading side, the code goes through every attribute of a projectItem element, compares each name with "file", adds the combined path and breaks out. An XML element cannot carry two attributes with the same name, so the remark that only the first one counts describes a case that well-formed input never reaches. The attribute collection has an indexer by name that returns the attribute or null, and this is the question the loop is really asking. The comment has to change with it, while its example of how the path is made absolute is still useful.

I prefer the indexer with a null check to GetAttribute, which looks even shorter. GetAttribute returns an empty string when the attribute is missing, and Path.Combine with an empty second part gives back the directory itself. An item without a file attribute would then put the project directory into the list to load, whereas today it adds nothing. The null check keeps the missing and the empty attribute apart exactly as the loop does.

Two inputs show that the result holds. For C:\p\a.mcsproj with an item whose file is "Main.cs", the loop finds the attribute and adds C:\p\Main.cs; the indexer returns the same attribute and the same path is added. For an item with only some other attribute, say kind="x", the loop ends without a match and adds nothing; the indexer returns null and nothing is added either. The position of the attribute among the others makes no difference in either form.

The last piece is at the start of Open. It returns false when fileName is not null, so past that check no project is open, and yet it goes on to call Close(true) and test the answer. Close is meant to act on an open project, and with fileName null it should return true straight away; that is the one assumption I still confirm before dropping the call. Given that, the failure branch after it can never run. I leave the check itself alone, because callers are expected to close the current project themselves, and closing silently inside Open would be a new behaviour.

A short comment above that check is worth adding, because without the call someone may wonder why Open does not close anything. Beyond that, no public or internal member changes its name, signature or result, so the code that calls Create, Open, Close and Save needs no adjustment.

A test should pin down the outcome rather than the shape of the code. Saving a project with null arguments and one with a value, then loading the file as XML, fixes the attribute names, order and values. Saving into a folder that does not exist yet and then a second time covers the directory step. Opening a file that holds one item with a file attribute and one without should yield one item, provided that the file exists. Finally, raising each notification with no subscriber and with one confirms that the shared helper neither fails nor skips a handler.

@@ -185,13 +185,8 @@
 		/// </summary>
 		public bool Open(string fileName)
 		{
+			// The caller closes the current project; past this check none is open.
 			if (this.fileName != null)
-			{
-				return false;
-			}
-
-			bool success = this.Close(true);
-			if (!success)
 			{
 				return false;
 			}
@@ -228,16 +223,13 @@
 						{
 							if (nodeInner.NodeType == XmlNodeType.Element && nodeInner.Name == "projectItem")
 							{
-								foreach (XmlAttribute attr in nodeInner.Attributes)
+								// The file attribute is made absolute against the project file's
+								// directory: file="Main.cs" in C:\p\a.mcsproj gives C:\p\Main.cs.
+								// An item without it is ignored.
+								XmlAttribute fileAttr = nodeInner.Attributes["file"];
+								if (fileAttr != null)
 								{
-									// Only the first file attribute counts, made absolute against
-									// the project file's directory: file="Main.cs" in
-									// C:\p\a.mcsproj gives C:\p\Main.cs.
-									if (attr.Name == "file")
-									{
-										toLoad.Add(Path.Combine(dir, attr.Value));
-										break;
-									}
+									toLoad.Add(Path.Combine(dir, fileAttr.Value));
 								}								
 							}
 						}
@@ -285,48 +277,33 @@
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("project");
 			doc.AppendChild(root);
-			XmlAttribute nameAttr = doc.CreateAttribute("name");
-			nameAttr.Value = this.name;
-			root.Attributes.Append(nameAttr);
-			XmlAttribute argsAttr = doc.CreateAttribute("arguments");
-			argsAttr.Value = this.commandLineArguments;
-			root.Attributes.Append(argsAttr);
+			root.SetAttribute("name", this.name);
+			root.SetAttribute("arguments", this.commandLineArguments);
 
 			foreach (ProjectItem item in this.Items)
 			{
 				XmlElement c = doc.CreateElement("projectItem");
 				root.AppendChild(c);
-				XmlAttribute att = doc.CreateAttribute("file");
 				// Only the file name is stored, which works because AddExisting and AddNew place
 				// every item in the project directory.
-				att.Value = Path.GetFileName(item.FileName);
-				c.Attributes.Append(att);
+				c.SetAttribute("file", Path.GetFileName(item.FileName));
 			}
 
 			// Creates the directory if missing, so a project made by Create in a new folder can be
 			// saved.
-			if (!Directory.Exists(Path.GetDirectoryName(this.fileName)))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(this.fileName));
-			}
+			Directory.CreateDirectory(Path.GetDirectoryName(this.fileName));
 			doc.Save(this.fileName);
 			this.saved = true;
 		}
 
 		private void OnOpened()
 		{
-			if (this.Opened != null)
-			{
-				this.Opened(this, EventArgs.Empty);
-			}
+			this.Raise(this.Opened);
 		}
 
 		private void OnClosed()
 		{
-			if (this.Closed != null)
-			{
-				this.Closed(this, EventArgs.Empty);
-			}
+			this.Raise(this.Closed);
 		}
 
 		private bool OnClosing()
@@ -343,9 +320,17 @@
 
 		private void OnRenamed()
 		{
-			if (this.Renamed != null)
-			{
-				this.Renamed(this, EventArgs.Empty);
+			this.Raise(this.Renamed);
+		}
+
+		/// <summary>
+		/// Raises an event that carries no data; a null handler means nobody has subscribed.
+		/// </summary>
+		private void Raise(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
